The score values and the push used by coins are fixed inside the trigger handler. Water coins give 10, wood 15, everything else 13; the push is always the position times 2, and the 500 cap is written straight into the handler. A designer cannot tune a single coin or crate from the inspector without changing code. Other scripts also have no way to award points that respects the same cap. Make the per-type points, the push strength and the cap adjustable, and give other scripts a capped way to add score. Every default must stay as it is today.

Today `OnTriggerEnter` does everything inline. Once a collider on layer 10 or tagged Player enters and `Once` is still set, the handler branches on the object's own tag. It plays effects and sounds, and for water and metal coins it calls `rigidbody.AddTorque` and `rigidbody.AddForce` with `transform.position * 2`. It then adds a literal to `HowMuchScore`: 10 for WaterCoins, 15 for WoodCoins, 13 for the fallback branch and nothing for BlastHealthReduce. After the branches it checks `HowMuchScore > 500` and sets the total back to 500.

The weakness is that every tuning number is a literal buried in a branch. The push code is written out twice, once for water and once for the fallback. The cap is spread across two literals in a block that only this handler reaches. A level designer who wants a rarer coin worth more, or a lighter shove on one prop, has to change code and affects every object with that tag. Another script that wants to award points would have to repeat the add-then-cap logic and keep its own copy of 500 in sync.

My plan is to add public instance fields for the three point values, `WaterCoinPoints`, `WoodCoinPoints` and `MetalCoinPoints`, and a float `PushStrength`. Their defaults are exactly today's literals: 10, 15, 13 and 2. I also add a public static `MaxScore` of 500 next to `HowMuchScore`. The cap belongs with the shared total, so it is static rather than per instance. Two coins with different caps on one shared total would make no sense. A small private `Push()` replaces the duplicated torque and force calls. A public static `AddScore(int points)` adds to the total and then cuts it back to `MaxScore`.

Inside the handler, each scoring branch now records how many points it is worth in a local `points`, which starts at 0. The single `AddScore(points)` call after the branches sits where the cap block was. I prefer this to calling `AddScore` inside each branch for one reason. The present code applies the cap even on a blast hit, which adds nothing. With one call after the branches, a blast still runs through the cap with 0 points, so a total that some other code pushed above 500 is still cut back on any scoring hit, as it is today. I also keep the `print("COIN++")` and `Once = false` order unchanged after the call.

I considered letting blasts subtract points through a configurable field, since the tag name suggests a penalty. That would change what a blast does and would need a floor at zero. Some code, probably the HUD, reads the total and tests `HowMuchScore > 0`, and a floor would alter behaviour for totals set below zero from outside. So I leave blasts worth nothing. I also leave the tag comparisons as plain string `==`, so the branch selection stays exactly as it is.

Ordering needs a check in the wood branch. `Destroy(gameObject)` runs before the points are recorded, just as it ran before the score line. The existing comment explains that destruction waits until the end of the frame, so the later `AddScore` call still runs. I reword that comment so it no longer refers to a score line directly after it. I also rewrite the comment on the cap, because the arithmetic now lives in `AddScore` and the bound is `MaxScore`.

Callers keep working. `HowMuchScore` stays a public static int that can be read and assigned. The level transition resets it to 0 and tests set it to 40 or 495. `Scenes` adds the component through `AddComponent<CoinCollection>()`, so new instances pick up the field initializers and score exactly as before. A test expecting 13 after a metal hit from 0 still gets 13. Existing prefabs probably serialize the new fields with their initializer values, so they keep today's numbers unless someone edits them.

Two examples. A fallback-tagged object hit when the total is 495: today 495 + 13 = 508, which is capped to 500. After the change, `points` is 13 and `AddScore(13)` gives 508, capped to `MaxScore` of 500, so the result is the same. A WaterCoins object whose `WaterCoinPoints` is set to 25 in the inspector, hit at a total of 0: today that tuning is impossible and the total becomes 10. After the change it becomes 25, while an untouched water coin still gives 10.

A test should pin down several things. Each default tag still yields 10, 15 or 13 from a zero total, and a blast yields 0. The cap still holds at 500 from 495. If `MaxScore` is lowered, `AddScore` respects it. A test that changes `MaxScore` must restore it afterwards, since like `HowMuchScore` it is static and would otherwise leak into later tests. `PushStrength` of 2 keeps the force equal to `transform.position * 2`, which matches the old calls.

@@ -16,30 +16,67 @@
     /// Static, so one total is shared by every coin and keeps its value across scene loads.
     /// </summary>
     public static int HowMuchScore = 0;
+    /// <summary>
+    /// Upper bound for HowMuchScore, applied after every scoring hit. Static like the total it caps.
+    /// </summary>
+    public static int MaxScore = 500;
+    /// <summary>
+    /// Points this object adds when it is tagged WaterCoins.
+    /// </summary>
+    public int WaterCoinPoints = 10;
+    /// <summary>
+    /// Points this object adds when it is tagged WoodCoins.
+    /// </summary>
+    public int WoodCoinPoints = 15;
+    /// <summary>
+    /// Points this object adds for any other tag; BlastHealthReduce adds nothing.
+    /// </summary>
+    public int MetalCoinPoints = 13;
+    /// <summary>
+    /// Multiplier on transform.position for the torque and force given to water and metal coins.
+    /// </summary>
+    public float PushStrength = 2f;
+
+    /// <summary>
+    /// Adds points to the shared total and cuts it back to MaxScore, so every scorer uses one cap.
+    /// </summary>
+    public static void AddScore(int points)
+    {
+        HowMuchScore = HowMuchScore + points;
+        if (HowMuchScore > MaxScore)
+        {
+            HowMuchScore = MaxScore;
+        }
+    }
+
+    void Push()
+    {
+        rigidbody.AddTorque(transform.position * PushStrength);
+        rigidbody.AddForce(transform.position * PushStrength);
+    }
+
 	void OnTriggerEnter (Collider col)
 	{
         if (col.gameObject.layer == 10 || col.gameObject.tag == "Player")
         {
             if (Once)
             {
+                int points = 0;
                 if (gameObject.tag == "WaterCoins")
                 {
-                    rigidbody.AddTorque(transform.position * 2);
-                    rigidbody.AddForce(transform.position * 2);
+                    Push();
                     ParticleScript.Instance.WaterSprayEffect(transform.position);
                     SoundEffectsHelper.Instance.MetalCollisionSoundEffect();
-                    HowMuchScore = HowMuchScore + 10;
-                   
-
+                    points = WaterCoinPoints;
                 }
                 else if (gameObject.tag == "WoodCoins")
                 {
                     SoundEffectsHelper.Instance.WoodCollisionSoundEffect();
                     ParticleScript.Instance.WoodBlastEffect(transform.position);
-                    // Destroy takes effect at the end of the frame, so the score line after it
+                    // Destroy takes effect at the end of the frame, so the scoring below
                     // still runs.
                     Destroy(gameObject);
-                    HowMuchScore = HowMuchScore + 15;
+                    points = WoodCoinPoints;
                 }
                 else if (gameObject.tag == "BlastHealthReduce")
                 {
@@ -55,17 +92,14 @@
                         Destroy (gameObject, 2f);
                     }
                     SoundEffectsHelper.Instance.MetalCollisionSoundEffect();
-                    rigidbody.AddTorque(transform.position * 2);
-                    rigidbody.AddForce(transform.position * 2);
+                    Push();
                     ParticleScript.Instance.CollisionWithMetalEffect(transform.position);
-                    HowMuchScore = HowMuchScore + 13;
+                    points = MetalCoinPoints;
                 }
 
-                // The cap applies after adding: 495 plus 13 gives 508, which is cut back to 500.
-                if (HowMuchScore > 500)
-                {
-                    HowMuchScore = 500;
-                }
+                // AddScore applies the cap after adding: 495 plus 13 gives 508, which is cut back
+                // to MaxScore (500 unless changed). A blast adds 0 but the cap still applies.
+                AddScore(points);
 
                 print("COIN++");
                 Once = false;
